Anyone who wants to know what can be done with a PIN has to ask the PIN actions service several separate questions: can it be changed, unblocked, unblocked remotely, initialized. Each screen picks the checks it knows about and combines the answers itself, so it is easy to miss one, and "nothing is possible for this PIN" has no direct form.

Please make it possible to ask once, for a card and a PIN, and get back all of the allowed operations together, including a clear "none". The existing checks, their results and the service implementation must keep working unchanged.

The service contract answers the question of what may be done with a PIN one operation at a time. CanChangePinObject takes a CardInfo and a PinInfo and returns a bool, and the checks for unblock, remote unblock and initialize follow the same pattern. There is also IsActionAllowed, which takes a PinAction, but that too gives one yes or no per call. Nothing in the contract gives the whole picture for a PIN.

That shapes the callers. The PIN detail view model asks about initialize and unblock, the card detail view model asks about change, and the remote unblock view model asks about its own operation. Each is right for its own button. A screen that wants to show every available operation, or to say that there are none, has to know all four method names and merge four bools by hand. If it leaves one out, the compiler says nothing and the operation is silently not offered.

The answer I want is a set, so a flags enum fits: None, Change, Unblock, RemoteUnblock and Initialize, with the values 0, 1, 2, 4 and 8. A caller can compare the result with None, test for one member, or keep the whole value in a property. I name it AllowedPinOperations so that it reads as an answer to a question and stays distinct from PinAction. Extending or reusing PinAction would be tempting, but that type is defined elsewhere, its members are probably not numbered for combining, and whether it covers all four operations would have to be checked first.

The next question is where the combining code lives. Another member on IPinActionsService would force PinActionsService, and probably any test double, to implement it before anything compiles again. A member with a body inside the interface avoids that, but it needs runtime support that I would have to confirm for this project. An extension method over the interface needs neither. It uses only the public checks, works for every implementation, and sits in the same namespace, so code that already imports the interface from there can call it directly.

The method itself should hold no rules. GetAllowedOperations starts from None, calls each of the four checks once with the card and PIN it was given, and sets the matching flag when the check says yes. That way the combined answer cannot drift from the single ones: if the rule for unblocking changes in the service, the flag follows. Rewriting any condition here, for example in terms of IsActionAllowed, would create a second source of truth, which is exactly what I want to avoid.

Take a PIN for which change and unblock are allowed while remote unblock and initialize are not. With the present contract a caller makes four calls, receives true, true, false and false, and has to fold them together. With the new method it makes one call and receives Change | Unblock, numerically 3. If all four checks say no, the caller now holds four separate false values; afterwards it gets None, which is 0. If all four say yes, the result is 15, with every flag set.

One subtlety is which PIN the caller passes. An unblock involves two PINs, the one that unblocks and the one being unblocked, so a single PinInfo argument could be misread. The plain unblock check concerns the unblocked PIN, and the remote unblock view model asks its check with the same PIN it later hands over as the new one. All four checks therefore look at the PIN being acted on, and the parameter comment of the new method says so.

Null arguments and failures need a decision too. The remote unblock view model can already pass a null card info when it has no card context, so that check probably copes with it, but I can't promise the same for the other three. The new method adds no handling of its own: it passes the arguments straight through, and an exception from any check reaches the caller. Turning such a failure into None would hide a fault behind a believable answer. The result is also only a snapshot, so view models that combine a check with their own busy state must keep doing that.

The comments on the single checks should point to the combined answer, so that someone reading one of them learns which flag it corresponds to. CanChangePinObject has no comment of its own today, unlike the other three, so it gets one in the same wording. The signatures stay as they are, and existing callers have nothing to adapt. Moving view models over to the combined call can happen later, where a screen really needs more than one answer.

A test can use a stub of the interface with four settable answers. It should pin down that each check alone yields exactly its own flag, since a swapped pair is the likeliest mistake here, that all false gives None, and that all true gives the four flags together. It should also verify that every check receives the same card and PIN that were passed in, and that an exception thrown by one check is not swallowed.

@@ -11,6 +11,19 @@
 
 namespace Welmeno.CardManager.Services
 {
+    /// <summary>
+    /// The operations that are allowed for one PIN object.
+    /// </summary>
+    [Flags]
+    public enum AllowedPinOperations
+    {
+        None = 0,
+        Change = 1,
+        Unblock = 2,
+        RemoteUnblock = 4,
+        Initialize = 8
+    }
+
     /// <summary>
     /// PIN length limits, the rules for allowed actions, and the change, unblock and initialize
     /// operations.
@@ -30,7 +43,15 @@
         bool IsActionAllowed(CardInfo cardInfo, PinInfo pinInfo, PinAction type);
         PinInfo GetPinObjectInfo(CardInfo cardInfo, PinType pinType);
         PinInfoViewModel GetPinObjectInfoViewModel(CardInfoViewModel cardInfo, PinType pinType);
+
+        /// <summary>
+        /// Determines whether change PIN object operation is allowed,
+        /// <see cref="AllowedPinOperations.Change"/> in the combined answer
+        /// </summary>
+        /// <param name="cardInfo">card info object</param>
+        /// <param name="pinInfo">PIN info object</param>
         bool CanChangePinObject(CardInfo cardInfo, PinInfo pinInfo);
+
         /// <summary>
         /// retryCount is passed on to the operation; the SPE overload handles PIN pad events.
         /// </summary>
@@ -38,7 +59,8 @@
         Task<ChangePinResult> ChangePinAsync(ReaderInfo readerInfo, PinInfo pinInfo, byte[] oldPinData, byte[] newPinData, int retryCount, SpeEventDelegate speDelegate);
 
         /// <summary>
-        /// Determines whether remote unblock PIN object operation is allowed
+        /// Determines whether remote unblock PIN object operation is allowed,
+        /// <see cref="AllowedPinOperations.RemoteUnblock"/> in the combined answer
         /// </summary>
         /// <param name="cardInfo">card info object</param>
         /// <param name="pinInfo">PIN info object</param>
@@ -55,7 +77,8 @@
         Task<UnblockPinResult> RemoteUnblockPinAsync(ChallengeSession session, PinInfo unblockPinInfo, byte[] cryptogram, PinInfo newPinInfo, byte[] newPinData);
 
         /// <summary>
-        /// Determines whether unblock PIN object operation is allowed
+        /// Determines whether unblock PIN object operation is allowed,
+        /// <see cref="AllowedPinOperations.Unblock"/> in the combined answer
         /// </summary>
         /// <param name="cardInfo">card info object</param>
         /// <param name="unblockedPinObject">unblocked PIN info object</param>
@@ -79,7 +102,8 @@
         Task<ChangePinResult> InitializePinAsync(ReaderInfo readerInfo, PinInfo pinInfo, byte[] oldPinData, byte[] newPinData, int retryCount, SpeEventDelegate speDelegate);
 
         /// <summary>
-        /// Determines whether initialize PIN object operation is allowed
+        /// Determines whether initialize PIN object operation is allowed,
+        /// <see cref="AllowedPinOperations.Initialize"/> in the combined answer
         /// </summary>
         /// <param name="cardInfo">card info object</param>
         /// <param name="pinInfo">PIN info object</param>
@@ -90,4 +114,38 @@
         /// </summary>
         void ValidatePinVerifyResult(CardAuthStatus status, int attemptRemaining, PinType pinType);
     }
+
+    /// <summary>
+    /// Combined answers built from the single checks of <see cref="IPinActionsService"/>.
+    /// </summary>
+    public static class PinActionsServiceExtensions
+    {
+        /// <summary>
+        /// Determines all PIN object operations that are allowed
+        /// </summary>
+        /// <param name="service">PIN actions service</param>
+        /// <param name="cardInfo">card info object</param>
+        /// <param name="pinInfo">info object of the PIN being acted on</param>
+        public static AllowedPinOperations GetAllowedOperations(this IPinActionsService service, CardInfo cardInfo, PinInfo pinInfo)
+        {
+            var allowed = AllowedPinOperations.None;
+            if (service.CanChangePinObject(cardInfo, pinInfo))
+            {
+                allowed |= AllowedPinOperations.Change;
+            }
+            if (service.CanUnblockPinObject(cardInfo, pinInfo))
+            {
+                allowed |= AllowedPinOperations.Unblock;
+            }
+            if (service.CanRemoteUnblockPinObject(cardInfo, pinInfo))
+            {
+                allowed |= AllowedPinOperations.RemoteUnblock;
+            }
+            if (service.CanInitializePinObject(cardInfo, pinInfo))
+            {
+                allowed |= AllowedPinOperations.Initialize;
+            }
+            return allowed;
+        }
+    }
 }
